The port scanner only moves forward. Each call continues after the last port it tried. Once the position passes Max, every later call returns Failed with port -1, even if ports earlier in the range have since been released. A long-lived scanner, such as the shared one used to start plugin processes, therefore stops working for good after a fixed number of calls.

Callers should be able to ask for a scanner that starts again at Min after Max. In that mode, one call fails only if every port in the range is busy. Existing callers must see no change in behaviour unless they opt in.

Today `FindAvailablePort` runs a `while (Min <= m_port && m_port <= Max)` loop. On each pass it builds a `TcpListener` on loopback at `m_port` and calls `Start()`. If that works, it reads the bound port back from `LocalEndpoint` and stops the listener again. A `finally` block increments `m_port` whether the bind succeeded or threw a `SocketException`. The position therefore only ever grows. Once it reaches `Max + 1`, the loop condition is false on entry and every call falls through to `new Result(-1, ScanStatus.Failed)`. The header comment says exactly this: "Once past Max it returns Failed with port -1."

That is fine for a one-shot scan. It is a poor fit for a scanner kept in a static field. The plugin process factory holds one for 40000 to 50000 and calls it each time it needs a port. After a fixed number of calls, that scanner can never succeed again, even though ports it handed out long ago have almost certainly been released. The cause is structural: nothing ever moves `m_port` back into the range.

I want an opt-in mode that wraps. After trying `Max`, the next candidate is `Min`. A single call tries each port in the range at most once, starting wherever the previous call stopped. It returns Failed only when that full sweep finds nothing. The mode must be opt-in. A unit test builds `new PortScanner(port, port + 1)` and expects the second call to report Failed after the first returned `port + 1`. With wrapping on, that second call would wrap to `port` and then find `port + 1` free again. So I add a trailing optional constructor parameter, `argWrapAround = false`, exposed as a get-only `WrapAround` property. Existing calls with two or three arguments compile unchanged and keep today's results.

I considered a public reset method that callers invoke after a Failed result. It pushes the retry logic onto every caller, and after the reset it still costs a wasted failing call. I also considered wrapping silently whenever `m_port` exceeds `Max`. That changes the default behaviour the test pins down. A constructor flag keeps the decision at the one place where the scanner's lifetime is known.

Both modes need the same probe, so I pull the bind, read-back, stop and log sequence into a private `TryBind(int argPort, out int argBoundPort)`. It returns false on `SocketException` and logs the same message as today, with the attempted port in the text. To keep the old loop's behaviour without `finally`, I capture `m_port` as the candidate and advance the position before probing. Every attempt then still advances the position, including one that throws something other than `SocketException`. A returned port is still skipped by the next call. The comment about that moves next to the increment and keeps its 5000–5002 example.

The wrapping path is a separate private method. If `Min > Max`, the range is empty and it fails at once, mirroring the non-wrapping loop that never runs in that case. Otherwise it loops `Max - Min + 1` times. Each time it takes `m_port` as the candidate and sets `m_port` to `Min` if the candidate was `Max` or above, or to `candidate + 1` otherwise. Then it probes. In this mode `m_port` starts at `Min` and always stays inside `[Min, Max]`, so `Port` never reports `Max + 1` there. In the default mode it still can, as today. A full unsuccessful sweep leaves `m_port` where the call started, so the next call retries the same order.

Take the range 5000 to 5002 with every port free. Under the present lines, three calls return 5000, 5001 and 5002, and the fourth returns (-1, Failed), as do all later ones. With wrapping on, the fourth call starts at 5000 again and returns it. Now suppose 5000 and 5001 are occupied and 5002 is free, and the scanner has already handed out 5002 once, so `m_port` is 5000. A wrapping call tries 5000, then 5001, then 5002, and returns 5002. The non-wrapping scanner in the same state would already report Failed. If all three are busy, the wrapping call makes exactly three attempts, logs three times and returns Failed.

The header comment has to change because "once past Max it returns Failed" is only true of the default mode. It should describe both behaviours. The call sites need no change to keep working. Switching the factory's shared scanner to the wrapping mode is a separate decision, probably worth making afterwards.

Tests should pin down four things. A default scanner over a two-port range still fails on the call after it passes `Max`. A wrapping scanner over the same range returns a port from the start of the range on a later call. A wrapping scanner whose whole range is occupied returns (-1, Failed) after one sweep and keeps `Port` inside the range. And `Min > Max` fails immediately in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds a free TCP port on loopback by trying to bind ports from Min upward. The scanner keeps its
- * position, so each later call continues after the last port it tried. Once past Max it returns
- * Failed with port -1.
+ * position, so each later call continues after the last port it tried. By default, once past Max
+ * it returns Failed with port -1. With wrap-around enabled it continues at Min after Max instead,
+ * and a single call fails only after trying every port of the range once.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,51 +25,93 @@
 
         public int Max { get; }
 
+        public bool WrapAround { get; }
+
         public int Port => m_port;
 
-        public PortScanner(int argMin, int argMax, ILog argLogger = null)
+        public PortScanner(int argMin, int argMax, ILog argLogger = null, bool argWrapAround = false)
         {
             Min = argMin;
             Max = argMax;
             m_port =  Min;
             m_logger = argLogger;
+            WrapAround = argWrapAround;
         }
 
         public Result FindAvailablePort()
         {
+            if (WrapAround)
+            {
+                return FindAvailablePortWrapping();
+            }
+
             // If argMin > argMax, the loop never runs and the first call fails at once.
             while (Min <= m_port && m_port <= Max)
             {
-                var listener = new TcpListener(IPAddress.Loopback, m_port);
-                try
+                var candidate = m_port;
+                // Advances on success as well as on failure, so a returned port is also skipped by
+                // the next call. For example, with range 5000–5002 and 5000 free, the first
+                // call returns 5000 and the next starts at 5001.
+                m_port++;
+
+                if (TryBind(candidate, out var port))
                 {
-                    // Port available if an exception is not thrown 
-                    listener.Start();
-                    // Reads the bound port back from the listener instead of reusing m_port.
-                    var port = (listener.LocalEndpoint as IPEndPoint).Port;
-
-                    // Stop() will release the TcpListener.LocalEndPoint and releases the port.
-                    listener.Stop();
-
                     return new Result(port, ScanStatus.Success);
-                }
-                catch (SocketException ex)
-                {
-                    // Checking port availability
-                    m_logger?.LogLine(Log.TraceLevel.INFO, Log.TraceTag.PLUGIN_HANDLING, $"Port {m_port} already in use - continuing to scan for available port. Code: {ex.SocketErrorCode}");
-                    continue;
-                }
-                finally
-                {
-                    // Runs on success as well as on failure, so a returned port is also skipped by
-                    // the next call. For example, with range 5000–5002 and 5000 free, the first
-                    // call returns 5000 and the next starts at 5001.
-                    m_port++;
                 }
             }
 
             // No available port found in the range - return signal port scanning failed
             return new Result(-1, ScanStatus.Failed);
+        }
+
+        private Result FindAvailablePortWrapping()
+        {
+            // An empty range (argMin > argMax) has nothing to try, so fail at once.
+            if (Min > Max)
+            {
+                return new Result(-1, ScanStatus.Failed);
+            }
+
+            // Try each port of the range at most once per call, starting where the last call
+            // stopped and continuing at Min after Max.
+            var rangeSize = Max - Min + 1;
+            for (var attempt = 0; attempt < rangeSize; attempt++)
+            {
+                var candidate = m_port;
+                m_port = candidate >= Max ? Min : candidate + 1;
+
+                if (TryBind(candidate, out var port))
+                {
+                    return new Result(port, ScanStatus.Success);
+                }
+            }
+
+            // Every port in the range is in use - return signal port scanning failed
+            return new Result(-1, ScanStatus.Failed);
+        }
+
+        private bool TryBind(int argPort, out int argBoundPort)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, argPort);
+            try
+            {
+                // Port available if an exception is not thrown 
+                listener.Start();
+                // Reads the bound port back from the listener instead of reusing argPort.
+                argBoundPort = (listener.LocalEndpoint as IPEndPoint).Port;
+
+                // Stop() will release the TcpListener.LocalEndPoint and releases the port.
+                listener.Stop();
+
+                return true;
+            }
+            catch (SocketException ex)
+            {
+                // Checking port availability
+                m_logger?.LogLine(Log.TraceLevel.INFO, Log.TraceTag.PLUGIN_HANDLING, $"Port {argPort} already in use - continuing to scan for available port. Code: {ex.SocketErrorCode}");
+                argBoundPort = -1;
+                return false;
+            }
         }
 
         #region Private fields
